Several police tests can hang or pass without showing what they claim. A car that stalls short of the spikes or the roadblock leaves its test running for ever, a cop that never joins the chase surfaces as a null reference, and the step onto the next tile is not checked to have happened. The effects also lack counterparts: nothing shows that the strip an immune car crosses would have hurt another car, that choppers stay away early on, or that the agency stays away below the maximum wanted level. Scenes that never come about should fail promptly, naming what was missing.

The tests here stage a scene in a running level and then assert on it. The assertions are mostly good; the staging is the weak half. Some waits have no limit at all, others have a limit but no check that the wait succeeded, and some outcomes are asserted without anything to show that the staged cause is what produced them.

The unlimited waits are the drives. Over the spikes, through the barrier and in the immunity test, the code runs one frame at a time while the player's z is below some mark. If the car is wrecked, wedged against something or simply not accelerating, the condition stays true and the test never returns. A hung run says nothing about which test is stuck or why, which is the worst way for a regression in driving to show itself.

Take a car that stops at z = 40 in the immunity test. Under the present lines 40 is less than 62, so the loop runs another frame, and goes on doing so for ever. With a limit of 30 * 40 frames, the 1200th frame is the last one allowed, and the test then fails with a message saying that the far side of the spikes was not reached in 1200 frames. A car that does get to 62 leaves the wait at the same frame as before.

The limited waits have a quieter fault. In the head-on test the loop gives up after 300 frames with whatever FirstActiveCop last returned. If that is null, the test runs 60 more frames and dies on cop.CachedTransform with a null reference. If it is a cop in some other state, the test carries on with a scene that its own comment does not describe. I want the wait itself to fail at 300 frames, saying that no cop was on the chase.

I could repeat a counter and an assertion at every wait, but that is how the waits came to differ in the first place. One shared wait that takes a condition, a frame limit and a description fits all of them, and a thin wrapper for driving two metres past a mark serves the three drives. The limits of 300 and 90 frames stay as they are; only the drives gain one, and I choose forty seconds' worth at thirty frames a second because it is generous for a single stretch of road.

One detail of the drives matters. The barrier's position is read afresh on each frame, and a barrier that is hit probably moves. The wrapper therefore takes the mark's transform and reads it every time, and does not fix a z at the start. For the loose strip placed at z = 60, two metres past gives the same 62 as the literal does now.

The shared wait looks at its condition before running a frame, whereas the cop and missile loops always run one frame first. That only matters if the cop is already approaching, or a missile already in flight, when the wait begins, and in either case the scene being waited for is there. I also assert that the cop is alive after its 60 frames of chase, so that the takedown checked afterwards belongs to the head-on hit.

EnterNextTile has the same kind of gap. It moves the car onto an attached tile if it finds one, and returns the current tile whether or not anything changed. A caller that asserts that nothing appears over the tiles entered would pass just as happily with the car sitting still. Requiring the current tile to differ from the one it started on closes that for every caller at once.

The roadblock test has a related hole. The tile ahead comes from the north anchor and can be null, and Assert.Same accepts two nulls. With ahead null and roadblock.Tile null the check passes, and the failure comes only when the props of that null tile are read. Requiring ahead to be non-null first puts the failure where the cause is. I also assert that neither roadblock car has exploded before the barrier is reached, so that the explosions checked later follow from going through it.

The chopper test spells out the whole level start by hand, because it needs to set ProgressionTime after the first frame. StartLevel can do this if it runs one frame, applies an optional time and then runs the remaining fourteen. Callers that give no time still get fifteen frames in all. The one difference for the chopper test is that WantedLevel is now written as 0 after the preferences are cleared, where before it was left absent; that is probably the same starting state.

With that in place the chopper gets its counterpart: the same rank 5 player, three tiles entered early in the run and no chopper after any of them, then the time set to 200, another tile entered and a chopper within 300 frames. Doing both halves in one run leaves the time as the main difference between them. It rests on the existing comment that a chopper comes at the first tile entered once a run has gone on long enough, and the early half assumes that the opening seconds are well short of that.

The immunity test needs a counterpart most of all. It asserts no spike damage and full health, which a strip lying beside the car's path would satisfy equally well. The existing check that the trigger grows past 10 shows that the strip shoots out, not that it can hurt. I share the staging between two cases: with immunity the car keeps full health, and without it the car must have TakenSpikeStripDamage set and be exactly one health chunk down. The second case switches cop spawning off so that no ramming can account for the loss.

For the agency I add a case run at wanted levels 0 and 4. It checks that the level is held, that it is not the maximum, and that no pooled cop, roadblock or spike strip is the agency's. I take 4 to be the last level below the maximum, and the assertion on IsMaxWantedLevel guards the case if that ever changes. I compare against the agency's names with NotEqual and do not pin the ordinary ones, since which ordinary model is used is not what this case is about.

I leave the checks that follow each wait where they are, even when the wait now guarantees them, such as the missile being non-null. They cost nothing and still read as the statement of the scene. What remains to be confirmed by running the suite is that 1200 frames is ample for each drive, and that entering a tile registers within the ten frames that EnterNextTile allows, which the tests that use it already depend on.

@@ -7,8 +7,12 @@
 
 public class PoliceTests
 {
-	// A run's quick start (the tutorial runs done) for a player of that rank and wanted level.
-	static GameObject StartLevel(int nRank = 1, int nWantedLevel = 0)
+	// The frames that a drive to some mark may take: 40 seconds' worth.
+	const int k_nMaxDriveFrames = 30 * 40;
+
+	// A run's quick start (the tutorial runs done) for a player of that rank and wanted level. With a
+	// progression time, the run has gone on for that long from its first frame.
+	static GameObject StartLevel(int nRank = 1, int nWantedLevel = 0, float? fProgressionTime = null)
 	{
 		UnityPlayer.Reset();
 		Prefs.Get.Clear();
@@ -20,8 +24,31 @@
 		GameManager.Get.CurrentVehicle = 0;
 		Scenes.Register();
 		Application.LoadLevel("ForestMountainMaster");
-		UnityPlayer.Run(15);
+		UnityPlayer.Run(1);
+		if (fProgressionTime.HasValue)
+		{
+			ProgressionData.Get.ProgressionTime = fProgressionTime.Value;
+		}
+		UnityPlayer.Run(14);
 		return LevelManager.GetPlayer1();
+	}
+
+	// Runs frame by frame until the scene is there; the test fails if it does not come in time.
+	static void RunUntil(System.Func<bool> isReached, int nMaxFrames, string sScene)
+	{
+		int nFrames = 0;
+		while (!isReached())
+		{
+			Assert.True(nFrames < nMaxFrames, sScene + ": not reached in " + nMaxFrames + " frames");
+			UnityPlayer.Run(1);
+			nFrames++;
+		}
+	}
+
+	// Lets the car drive north until it is 2 m past the mark, wherever the mark is by then.
+	static void DrivePast(GameObject player, Transform mark, string sScene)
+	{
+		RunUntil(() => player.transform.position.z >= mark.position.z + 2f, k_nMaxDriveFrames, sScene);
 	}
 
 	static void HoldTouch()
@@ -44,6 +71,8 @@
 				break;
 			}
 		}
+		// A car left where it was would let a test pass for want of tiles.
+		Assert.NotSame(current, randomiser.CurrentTile);
 		return randomiser.CurrentTile;
 	}
 
@@ -121,12 +150,13 @@
 		HoldTouch();
 		// A cop on the chase, at full speed.
 		AttackAIManager.AttackerInstance cop = null;
-		for (int i = 0; i < 300 && (cop == null || ((AttackAI)cop.CachedAttackAI).CurrentAIState != AttackAI.EAIState.k_eApproachTarget); i++)
-		{
-			UnityPlayer.Run(1);
+		RunUntil(() =>
+		{
 			cop = FirstActiveCop();
-		}
+			return cop != null && ((AttackAI)cop.CachedAttackAI).CurrentAIState == AttackAI.EAIState.k_eApproachTarget;
+		}, 300, "a cop on the chase");
 		UnityPlayer.Run(60);
+		Assert.True(cop.CachedCarPhysics.IsAlive);
 
 		// Met head on: the car runs into the cop's front at speed.
 		cop.CachedTransform.position = player.transform.position + player.transform.forward * 8f;
@@ -142,27 +172,12 @@
 	[Fact]
 	public void TheChopperFiresAMissileThatLands()
 	{
-		UnityPlayer.Reset();
-		Prefs.Get.Clear();
-		ZalnoviaPlayerPrefs.SetInt("PlayerRank", 5);
-		// The flags as the cleared save has them (an earlier test may have left them set), then done.
-		Tutorial.ResetProgress();
-		Tutorial.CompletedRun1 = Tutorial.CompletedRun2 = true;
-		GameManager.Get.CurrentVehicle = 0;
-		Scenes.Register();
-		Application.LoadLevel("ForestMountainMaster");
-		UnityPlayer.Run(1);
 		// A run that has gone on long enough for choppers: one comes at the first tile entered.
-		ProgressionData.Get.ProgressionTime = 200f;
-		UnityPlayer.Run(14);
-		GameObject player = LevelManager.GetPlayer1();
+		GameObject player = StartLevel(5, 0, 200f);
 		player.GetComponent<CarPhysics>().OverrideTopSpeedMPH(25f);
 		HoldTouch();
 		AttackAIManager.AttackerInstance chopper = AttackAIManager.Get.ChopperAttacker;
-		for (int i = 0; i < 300 && !chopper.CachedGameObject.activeSelf; i++)
-		{
-			UnityPlayer.Run(1);
-		}
+		RunUntil(() => chopper.CachedGameObject.activeSelf, 300, "a chopper on the chase");
 		Assert.True(chopper.CachedGameObject.activeSelf);
 		Assert.Equal(ChopperAI.EAIState.k_eChase, ((ChopperAI)chopper.CachedAttackAI).CurrentAIState);
 		Assert.Equal(LevelManager.GetFlyHeight(), chopper.CachedTransform.position.y, 3);
@@ -171,11 +186,11 @@
 		// that ring. The missile flies to the reticule on the road ahead and blows up there.
 		LevelManager.GetCameraScript().m_fDesiredHeightAboveTarget = 60f;
 		ProjectileController missile = null;
-		for (int i = 0; i < 90 && missile == null; i++)
-		{
-			UnityPlayer.Run(1);
+		RunUntil(() =>
+		{
 			missile = Object.FindObjectOfType<ProjectileController>();
-		}
+			return missile != null;
+		}, 90, "a missile in flight");
 		Assert.NotNull(missile);
 		Assert.Equal("ChopperMissile(Clone)", missile.name);
 		GameObject reticule = GameObject.Find("MissileTargetReticule(Clone)");
@@ -190,6 +205,26 @@
 	}
 
 	[Fact]
+	public void NoChopperComesUntilTheRunHasGoneOnLongEnough()
+	{
+		StartLevel(5);
+		HoldTouch();
+		UnityPlayer.Run(5);
+		// Early on: none, however many tiles go by.
+		AttackAIManager.AttackerInstance chopper = AttackAIManager.Get.ChopperAttacker;
+		for (int i = 0; i < 3; i++)
+		{
+			EnterNextTile();
+			Assert.False(chopper.CachedGameObject.activeSelf);
+		}
+
+		// Later in the same run the next tile brings one.
+		ProgressionData.Get.ProgressionTime = 200f;
+		EnterNextTile();
+		RunUntil(() => chopper.CachedGameObject.activeSelf, 300, "a chopper late in the run");
+	}
+
+	[Fact]
 	public void ARoadblockAndASpikeStripAheadAreHit()
 	{
 		GameObject player = StartLevel();
@@ -208,6 +243,7 @@
 		{
 			ahead = EnterNextTile().GetAttachedTile(TrackTile.EAnchorType.k_eNorth);
 		}
+		Assert.NotNull(ahead);
 		Assert.Same(ahead, roadblock.Tile);
 		Assert.Same(ahead, spikes.Tile);
 		// Its cones cleared from the car's way: the barrier's points are all that it scores there.
@@ -225,19 +261,15 @@
 		Assert.Equal(ahead.SpikeStripPoints[0].transform.position, spikes.SpikeStrip.transform.position);
 
 		// Over the spikes: the tyres go and a chunk of health with them.
-		while (player.transform.position.z < spikes.SpikeStrip.transform.position.z + 2f)
-		{
-			UnityPlayer.Run(1);
-		}
+		DrivePast(player, spikes.SpikeStrip.transform, "the far side of the spikes");
 		Assert.True(carPhysics.TakenSpikeStripDamage);
 		Assert.Equal(CarPhysics.k_nMaxHealth - carPhysics.GetHealthChunk(), carPhysics.GetHealth());
 
-		// Through the barrier: the roadblock scores and its cars' fuses are lit.
+		// Through the barrier: the roadblock scores and its cars' fuses are lit, not before.
+		Assert.False(roadblock.Vehicles[0].GetComponent<VehicleDamageController>().Exploded);
+		Assert.False(roadblock.Vehicles[1].GetComponent<VehicleDamageController>().Exploded);
 		int nRating = LevelManager.GetTVRating();
-		while (player.transform.position.z < roadblock.Barriers[0].transform.position.z + 2f)
-		{
-			UnityPlayer.Run(1);
-		}
+		DrivePast(player, roadblock.Barriers[0].transform, "the far side of the roadblock");
 		Assert.Equal(nRating + 300, LevelManager.GetTVRating());
 		UnityPlayer.Run(45);
 		Assert.True(roadblock.Vehicles[0].GetComponent<VehicleDamageController>().Exploded);
@@ -296,6 +328,30 @@
 		Assert.Equal(gameManager.MaxWantedLevel, gameManager.WantedLevel);
 	}
 
+	// The agency comes with the maximum alone: up to the level before it, nothing is the agency's.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void BelowTheMaximumWantedLevelTheAgencyStaysAway(int nWantedLevel)
+	{
+		StartLevel(1, nWantedLevel);
+		Assert.Equal(nWantedLevel, GameManager.Get.WantedLevel);
+		Assert.False(GameManager.Get.IsMaxWantedLevel);
+		foreach (AttackAIManager.AttackerInstance cop in AttackAIManager.Get.CopAttackers)
+		{
+			Assert.False(AttackAIManager.Get.IsAgencyAttacker(cop.CachedGameObject));
+		}
+		foreach (ObstaclesManager.RoadblockInstance roadblock in ObstaclesManager.Get.RoadblockInstances)
+		{
+			Assert.NotEqual("AgencyRoadblockBarrier(Clone)", roadblock.Barriers[0].name);
+			Assert.NotEqual("AgencyRoadblockCar(Clone)", roadblock.Vehicles[0].name);
+		}
+		foreach (ObstaclesManager.SpikeStripInstance spikes in ObstaclesManager.Get.SpikeStripInstances)
+		{
+			Assert.NotEqual("AgencySpikeStrip(Clone)", spikes.SpikeStrip.name);
+		}
+	}
+
 	[Fact]
 	public void TheChaseEscalatesAsTheRunGoesOn()
 	{
@@ -326,12 +382,9 @@
 		Assert.Equal(4, attackers.CopAttackers.Length);
 	}
 
-	[Fact]
-	public void SpikesSpareACarThatIsImmuneToThem()
-	{
-		GameObject player = StartLevel();
-		CarPhysics carPhysics = player.GetComponent<CarPhysics>();
-		carPhysics.m_bImmuneToSpikeStrips = true;
+	// A strip of its own laid on the start's straight, and the car driven over it.
+	static void DriveOverASpikeStrip(GameObject player)
+	{
 		GameObject spikes = Object.Instantiate(Resources.Load("SpikeStrip"), new Vector3(-3f, 0f, 60f), Quaternion.Euler(0f, 90f, 0f)) as GameObject;
 		BoxCollider trigger = spikes.GetComponent<BoxCollider>();
 		UnityPlayer.Run(2);
@@ -339,11 +392,31 @@
 
 		// The strip shoots out across the road as the car comes in range, and it drives over.
 		HoldTouch();
-		while (player.transform.position.z < 62f)
-		{
-			UnityPlayer.Run(1);
-		}
+		DrivePast(player, spikes.transform, "the far side of the spikes");
 		Assert.True(trigger.size.z > 10f);
+	}
+
+	// The same strip, met in the same way, as the immune car is spared below.
+	[Fact]
+	public void SpikesTakeAChunkOfHealthFromACarThatIsNotImmune()
+	{
+		GameObject player = StartLevel();
+		// No cops: only the spikes can hurt the car.
+		AttackAIManager.Get.SpawnAttackers = false;
+		CarPhysics carPhysics = player.GetComponent<CarPhysics>();
+		carPhysics.m_bImmuneToSpikeStrips = false;
+		DriveOverASpikeStrip(player);
+		Assert.True(carPhysics.TakenSpikeStripDamage);
+		Assert.Equal(CarPhysics.k_nMaxHealth - carPhysics.GetHealthChunk(), carPhysics.GetHealth());
+	}
+
+	[Fact]
+	public void SpikesSpareACarThatIsImmuneToThem()
+	{
+		GameObject player = StartLevel();
+		CarPhysics carPhysics = player.GetComponent<CarPhysics>();
+		carPhysics.m_bImmuneToSpikeStrips = true;
+		DriveOverASpikeStrip(player);
 		Assert.False(carPhysics.TakenSpikeStripDamage);
 		Assert.Equal(CarPhysics.k_nMaxHealth, carPhysics.GetHealth());
 	}
